When running a test case or deleting a folder or suite fails, the reason is often hard to find. Not-found messages don't say which item was asked for. A test data set whose stored columns or rows can't be read aborts the run with a raw exception, where a failed result naming the data set and the unreadable part is wanted. Authentication failures report only the outermost message, hiding the underlying cause, and a run cancelled by its caller during authentication is reported as an authentication failure when it should end as cancelled. Error codes and successful runs must stay the same.

The failures in these handlers share one weakness: the code knows more about what went wrong than it passes on. The folder lookup throws "Folder not found.", the suite lookup throws "Test suite not found." and the data set lookup throws "Test data set not found.". In each case the request already holds the public id that was searched for, so the message can carry it at no cost.

For those three I keep NotFoundException and its second argument exactly as they are. TEST_SUITE_FOLDER_NOT_FOUND, TEST_SUITE_NOT_FOUND and TEST_DATA_SET_NOT_FOUND are what a client would sensibly branch on, while the text is for people. Anyone comparing the full text would notice the new wording, so a search for the old sentences across the program is still worth doing.

The folder message also names the project, because the lookup filters on both. A folder id from another project has to look the same as an unknown id, and it still does: both cases take the same branch and produce the same sentence. The data set message mentions the test case for a similar reason, since the lookup only accepts data sets from that test case's own suite. It doesn't say whether the data set exists elsewhere.

The data set content is the bigger gap. ColumnsJson and RowsJson go straight into JsonSerializer.Deserialize with nothing around the calls. If either text is malformed, or a cell is a number where a string is expected, a JsonException leaves the handler. That exception describes a conversion problem, but names neither the data set nor which of the two stored texts is at fault.

Take columns ["id","name"] with rows [["1",2]]. Today the rows call throws, and the person running the test gets an exception about System.String. Under the new code the run returns a failed result whose error says that the data set with that id could not be read, because the rows are not a JSON array of string arrays, followed by a path such as $[0][1]. That is enough to open the right data set and correct the right cell.

Two more inputs get past deserialization and fail later. Rows of [null] give a first row that is null, and reading firstRow.Length then throws a NullReferenceException. Columns of ["id",null] with the row ["1","a"] reach map[columns[1]] with a null key, which a dictionary rejects with an ArgumentNullException. The new code answers these with "the first row is null." and "column 2 has no name.". I count columns from one there, since the message is for someone looking at a table.

I considered throwing a clearer exception for unreadable content, but a failed result fits better. An auth failure already ends as a result with status 0, elapsed time 0 and an Error text, and a broken data set is the same kind of event: the run can't go ahead, and the person needs the reason. An id that matches nothing is different, as the request itself is wrong, so that stays an exception. At this point no URL has been resolved, so the result carries an empty one, along with empty headers and no body or script output. The method is known from the request config and is reported in upper case, probably just as for other failures.

Reading the data set moves into a small private method that returns either null or the reason, and hands back the variables through an out parameter. Keeping it inline would put two try blocks and several early exits in the middle of an already long method. I use a separate try for each text, because one shared try would lose the very fact I want to report, namely whether the columns or the rows are broken.

The rules for good data must not shift. A JSON null in either text still counts as an empty array, a data set without rows still leaves the variables null, names still match without regard to case with the later column winning, and pairing still stops at the shorter of the two arrays. That last rule means a nameless column beyond the end of the first row is never reached, so it causes no failure today and causes none afterwards. A null cell is still stored as it is.

In the auth step, catch (Exception authEx) takes everything, including the OperationCanceledException raised when the caller cancels the run. The outcome is an ordinary-looking result reading "Authentication failed: A task was canceled.", which blames the auth setup for something the caller did. I put a narrower catch in front that rethrows when cancellationToken has been cancelled, so that the run ends as cancelled.

The condition on the token matters. An auth call that runs out of time commonly surfaces as an OperationCanceledException too, with the caller's token untouched. That is a real auth failure and has to stay a failed result, so a bare catch of the type would be wrong. For this case the text now says that the step was cancelled before it finished and gives the timeout in seconds. I state the number without claiming that the timeout is the cause, because the exception alone doesn't prove it.

The other auth problem is that only authEx.Message is reported. Network exceptions often say little more than "see inner exception". With an outer message of "The SSL connection could not be established, see inner exception." and an inner message of "The remote certificate is invalid.", today's error stops after the first sentence. The new one goes on with "Cause: The remote certificate is invalid.".

I walk the whole chain of inner exceptions and not just the first, since the useful text can sit two levels down. A message that already appears in the text so far is skipped, which avoids repetition when an outer exception quotes its inner one, and drops empty messages as well. An exception with no inner exception that isn't a cancellation gives exactly the text it gives today.

Tests should pin down each not-found message together with its unchanged code. They should cover malformed columns, a numeric cell, a null first row and a null column name, each returning a failed result without reaching the proxy, plus a short row that still maps as before. For auth they should check a nested exception, a cancellation with the caller's token untouched giving a failed result, and a cancelled caller token letting the OperationCanceledException through. The summary at the top of the source also needs a sentence on how a run ends when it fails early, as that is now a deliberate rule.

@@ -7,6 +7,9 @@
  * post-response script, evaluates assertions, optionally captures the body into a fixture and
  * builds the result. The same runtimeVariables dictionary goes to the preparation, script,
  * evaluation and result steps, so any value a step writes is visible to the steps after it.
+ * A data set that cannot be read, a preparation failure and an auth failure each end the run early
+ * with a failed result that carries the reason. An unknown data set throws NotFoundException, and
+ * cancellation by the caller during auth is passed on as an exception, not reported as a result.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -56,7 +59,10 @@
         // project gives the same NotFoundException as an unknown one.
         var folder = await _dbContext.TestSuiteFolders
             .FirstOrDefaultAsync(f => f.PublicId == request.FolderPublicId && f.ProjectId == projectId, cancellationToken);
-        if (folder is null) throw new NotFoundException("Folder not found.", "TEST_SUITE_FOLDER_NOT_FOUND");
+        if (folder is null)
+            throw new NotFoundException(
+                $"Test suite folder '{request.FolderPublicId}' was not found in project '{request.ProjectPublicId}'.",
+                "TEST_SUITE_FOLDER_NOT_FOUND");
 
         // Re-parent child folders to the deleted folder's parent
         var childFolders = await _dbContext.TestSuiteFolders
@@ -108,7 +114,10 @@
             .Include(s => s.TestCases)
             .FirstOrDefaultAsync(s => s.PublicId == request.TestSuitePublicId, cancellationToken);
 
-        if (suite is null) throw new NotFoundException("Test suite not found.", "TEST_SUITE_NOT_FOUND");
+        if (suite is null)
+            throw new NotFoundException(
+                $"Test suite '{request.TestSuitePublicId}' was not found.",
+                "TEST_SUITE_NOT_FOUND");
 
         foreach (var tc in suite.TestCases)
             tc.Delete(request.DeleterUserId);
@@ -204,24 +213,34 @@
                     && !ds.IsDeleted
                     && ds.TestSuiteId == testCase.TestSuiteId, cancellationToken);
             if (dataSet is null)
-                throw new NotFoundException("Test data set not found.", "TEST_DATA_SET_NOT_FOUND");
-
-            // A JSON null in either column gives an empty array, which leaves dataVariables null.
-            var columns = JsonSerializer.Deserialize<string[]>(dataSet.ColumnsJson) ?? Array.Empty<string>();
-            var rows = JsonSerializer.Deserialize<string[][]>(dataSet.RowsJson) ?? Array.Empty<string[]>();
-            // Only the first row is used; a data set with zero rows leaves dataVariables null.
-            if (rows.Length > 0)
+                throw new NotFoundException(
+                    $"Test data set '{request.DataSetPublicId.Value}' was not found in the suite of test case '{request.TestCasePublicId}'.",
+                    "TEST_DATA_SET_NOT_FOUND");
+
+            // Stored content that cannot be read ends the run here with a failed result. Nothing has
+            // been prepared yet, so there is no URL, header, body or script output to report.
+            var dataSetError = ReadFirstRow(dataSet.ColumnsJson, dataSet.RowsJson, out dataVariables);
+            if (dataSetError is not null)
             {
-                var firstRow = rows[0];
-                // Keys are matched case-insensitively, so two columns that differ only in case
-                // collapse into one entry, and the later column wins.
-                var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // Pairs stop at the shorter of the column and row arrays. For example, columns
-                // [id, name, email] with row ["1", "a"] give {id: "1", name: "a"}, and email is
-                // absent.
-                for (int i = 0; i < columns.Length && i < firstRow.Length; i++)
-                    map[columns[i]] = firstRow[i];
-                dataVariables = map;
+                return new TestCaseExecutionResultDto(
+                    StatusCode: 0,
+                    StatusText: null,
+                    Headers: new Dictionary<string, string>(),
+                    Body: null,
+                    ElapsedMilliseconds: 0,
+                    Error: $"Test data set '{request.DataSetPublicId.Value}' could not be read: {dataSetError}",
+                    ResolvedUrl: string.Empty,
+                    ResolvedMethod: testCase.RequestConfig.Method.ToUpperInvariant(),
+                    UnresolvedVariables: null,
+                    Passed: false,
+                    AssertionResults: null,
+                    TestCaseId: testCase.PublicId,
+                    TestCaseName: testCase.Name,
+                    ExtractedVariables: null,
+                    PreRequestScriptOutput: null,
+                    PreRequestScriptError: null,
+                    ResolvedHeaders: new Dictionary<string, string>(),
+                    ResolvedBody: null);
             }
         }
 
@@ -267,9 +286,15 @@
             resolvedUrl = auth.Url;
             ntlmCredentials = auth.NtlmCredentials;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller cancelled the run, which says nothing about the auth setup. A timeout
+            // inside the auth step leaves this token untouched and is handled below.
+            throw;
+        }
         catch (Exception authEx)
         {
-            // Any auth exception becomes a failed result with status 0 and elapsed time 0, and no
+            // Any other auth exception becomes a failed result with status 0 and elapsed time 0, and no
             // request is sent. The headers reported here are the prepared ones from before auth,
             // copied into a new dictionary.
             return new TestCaseExecutionResultDto(
@@ -278,7 +303,7 @@
                 Headers: new Dictionary<string, string>(),
                 Body: null,
                 ElapsedMilliseconds: 0,
-                Error: $"Authentication failed: {authEx.Message}",
+                Error: $"Authentication failed: {DescribeAuthFailure(authEx, timeoutSeconds)}",
                 ResolvedUrl: resolvedUrl,
                 ResolvedMethod: requestConfig.Method.ToUpperInvariant(),
                 UnresolvedVariables: null,
@@ -376,4 +401,76 @@
             runtimeVariables,
             proxyResponse.TimingBreakdown);
     }
+
+    /// <summary>
+    /// Maps the column names of a data set to the cells of its first row. Returns null on success,
+    /// otherwise the reason why the stored content cannot be used.
+    /// </summary>
+    private static string? ReadFirstRow(string columnsJson, string rowsJson, out IReadOnlyDictionary<string, string>? dataVariables)
+    {
+        dataVariables = null;
+
+        // A JSON null in either text gives an empty array, which leaves dataVariables null. The two
+        // texts are parsed separately so that the reason can say which one is broken.
+        string[] columns;
+        try
+        {
+            columns = JsonSerializer.Deserialize<string[]>(columnsJson) ?? Array.Empty<string>();
+        }
+        catch (JsonException ex)
+        {
+            return $"the columns are not a JSON array of strings (at {ex.Path ?? "$"}).";
+        }
+
+        string[][] rows;
+        try
+        {
+            rows = JsonSerializer.Deserialize<string[][]>(rowsJson) ?? Array.Empty<string[]>();
+        }
+        catch (JsonException ex)
+        {
+            return $"the rows are not a JSON array of string arrays (at {ex.Path ?? "$"}).";
+        }
+
+        // Only the first row is used; a data set with zero rows leaves dataVariables null.
+        if (rows.Length == 0)
+            return null;
+
+        var firstRow = rows[0];
+        if (firstRow is null)
+            return "the first row is null.";
+
+        // Keys are matched case-insensitively, so two columns that differ only in case collapse
+        // into one entry, and the later column wins.
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Pairs stop at the shorter of the column and row arrays. For example, columns
+        // [id, name, email] with row ["1", "a"] give {id: "1", name: "a"}, and email is absent.
+        for (int i = 0; i < columns.Length && i < firstRow.Length; i++)
+        {
+            if (columns[i] is null)
+                return $"column {i + 1} has no name.";
+            map[columns[i]] = firstRow[i];
+        }
+
+        dataVariables = map;
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the message of an auth exception with those of its inner exceptions.
+    /// </summary>
+    private static string DescribeAuthFailure(Exception authEx, int timeoutSeconds)
+    {
+        var message = authEx.Message;
+        for (var inner = authEx.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            // An outer message may already quote the inner one; it is not repeated then.
+            if (!message.Contains(inner.Message, StringComparison.Ordinal))
+                message = $"{message} Cause: {inner.Message}";
+        }
+
+        return authEx is OperationCanceledException
+            ? $"the step was cancelled before it finished (timeout {timeoutSeconds} s). {message}"
+            : message;
+    }
 }
